The entry animation only works when the simulation starts at a smaller Y than its target. If it starts at a larger Y, the first moving frame throws it straight onto the target, and it then makes a small hop instead of travelling there. We want simulations to be able to enter from either side: one that starts beyond the target should travel back to it, speed up, and rebound toward the side it came from, as a mirror image of today's drop. Entries that start at or short of the target must look exactly as they do now, and callers should not have to pass anything new.

The animation has one direction built into it. Reset takes the starting position from the simulation's current Y and sets yVelocity to StartingYVelocity, which is a positive 16. Each moving frame then adds yVelocity times the elapsed time to yPosition and increases yVelocity by YAcceleration, also positive. So the motion always heads toward increasing Y, wherever the target happens to be.

The impact check has the same assumption. It fires when simulation.Y is at least targetY while yVelocity is above zero. For a simulation that starts short of the target, that means it has just arrived. For one that starts beyond the target, the condition already holds before anything has moved, so the very first moving frame counts as an impact and pins the simulation to targetY.

Some numbers make this concrete. Take a start at Y 20, a target of 0 and frames of 0.1 seconds. Today the first moving frame takes yPosition to 21.6, which is further away from the target, and yVelocity to 22. The check sees 21.6 at or above 0 with a positive velocity, so Y becomes 0 in that same frame. The rebound speed is a third of 22, about 7.3, which is not below the threshold of 6, so the simulation hops a little toward negative Y before it settles. On screen that is a jump followed by a hop on the wrong side.

What I want is the mirror image of the normal drop. The least intrusive way is to keep yVelocity as a speed along the entry path, positive toward the target and negative during a rebound, and to hold the side separately as a direction of 1 or -1. The direction is applied in two places, where the velocity is turned into a change of position and where the impact check compares Y with the target. The acceleration, the starting velocity, the sign test and the division by three then all keep their present form.

The alternative is to let yVelocity carry the real sign along Y. Then the starting velocity, the acceleration, the sign test in the impact check and the forced negative sign of the rebound would each need their own flip. Missing any one of them gives a simulation that sets off the wrong way, drifts away or never bounces, and the worked example in the comment about an impact at 30 rebounding at -10 would hold for one side only. A single factor on the position is easier to get right and to read.

I also considered having the caller state the side, through another argument to Reset. That asks callers for something the class can already work out, because Reset knows both the starting position and the target. It would also allow a contradictory request, where the stated side disagrees with the positions. Deriving it keeps the signature as it is, and any caller that starts beyond the target gets the proper entry without doing anything.

The case that needs care is a start exactly at the target. Today such a simulation moves 1.6 past the target in a 0.1 second frame, is pinned back, and makes the small hop toward smaller Y. That has to stay, so only a start strictly greater than targetY turns the motion around, and equality falls on the ordinary side. This is also why I do not use Math.Sign on the difference: it returns 0 when the two are equal, which would hold the position still and lose the hop.

With the direction in place, the example from Y 20 behaves as a drop should. The frames give 18.4, 16.2, 13.4, 10, 6 and 1.4, with yVelocity climbing from 16 to 52. The next step would reach -3.8 with yVelocity at 58, which is past the target, so Y is pinned to 0 and yVelocity becomes about -19.3. In the frame after that, the direction of -1 times the negative velocity moves Y up to about 1.9, back toward the side it came from.

The ordinary case should not move by even a rounding step. Starting at -20 with the same target gives -18.4, -16.2, -13.4, -10, -6 and -1.4, then an impact at 3.8, both today and afterwards. Multiplying a float by exactly 1 returns the same value, so the factor cannot disturb existing entries, and the comparison for that side is still simulation.Y at least targetY.

The impact check has to know which side counts as having arrived. I move that question into a small private method that compares with at least for direction 1 and at most for direction -1. It still reads simulation.Y and not yPosition, because that is what the present check does. The requirement that yVelocity is positive stays beside the call, and now means moving toward the target on either side, so a frame that follows a rebound is still not taken for a second impact.

Reset has to choose the direction every time, in both branches, because the same instance can probably be reused for another simulation. If only the reversed case were assigned, an entry from beyond the target would leave -1 behind and the next ordinary drop would be thrown straight onto its target in the first moving frame. The choice must also come after yPosition is read from the simulation, since it compares that value with the target.

Several comments become false or too narrow, and they need to follow. The header says Y moves toward increasing values, the impact comment speaks of moving toward increasing Y, and the rebound comment says the motion heads back toward decreasing Y. I also want a short description on Reset, because that is where a caller would look to learn that either side is allowed. As for the rest of the program, Attracting merely has the word Entering in a trace message, so it is unaffected; whether any existing caller starts a simulation beyond its target still has to be checked, since that entry will look different.

A test should pin down three starts against a target of 0 with 0.1 second frames. From -20 the positions should match today's values. From 20 they should be the same values with the sign reversed, including a first rebound position of about 1.9, and the animation should still complete with Y exactly at the target. From 0 the first moving frame should end at 0 and the following hop should go to a negative Y. A fourth case should reset one instance from 20 and then from -20, to show that the direction does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Animates a simulation dropping into place. After an optional delay it plays a bounce sound, then
- * moves the simulation's Y toward increasing values under constant acceleration. At targetY it
- * rebounds with a third of its speed, and it sets IsComplete once a rebound falls below a
+ * moves the simulation's Y toward targetY under constant acceleration. The simulation may start on
+ * either side of targetY; the two entries mirror each other. At targetY it rebounds with a third of
+ * its speed toward the side it came from, and it sets IsComplete once a rebound falls below a
  * threshold. Reset must be called before Enter, since it supplies the simulation, sound player and
  * starting motion; GCFlush drops those references.
  */
@@ -17,6 +18,10 @@
         /// Rebound speeds below YAcceleration / 10, which is 6, end the animation.
         /// </summary>
         private const float YAcceleration = 60;
+        /// <summary>
+        /// Like YAcceleration, this points toward the target, whichever side the simulation enters
+        /// from.
+        /// </summary>
         private const float StartingYVelocity = 16;
 
         private ISimulation simulation;
@@ -26,8 +31,16 @@
         private float delayTime;
 
         private float yPosition;
+        /// <summary>
+        /// Speed along the entry path: positive toward targetY, negative during a rebound.
+        /// </summary>
         private float yVelocity;
         private float targetY;
+        /// <summary>
+        /// 1 when the simulation enters toward increasing Y, -1 when it enters toward decreasing Y.
+        /// Reset picks it from where the simulation starts.
+        /// </summary>
+        private float direction;
 
         private ISoundPlayer soundPlayer;
 
@@ -49,6 +62,14 @@
             soundPlayer = null;
         }
 
+        /// <summary>
+        /// Prepares an entry from the simulation's current Y to targetY.
+        /// </summary>
+        /// <remarks>
+        /// The current Y may be smaller or larger than targetY. The simulation travels toward
+        /// targetY from that side and rebounds back to the same side. A simulation that is already
+        /// at targetY hops toward decreasing Y.
+        /// </remarks>
         public void Reset(ISimulation simulation, float targetY, float delayTime, ISoundPlayer soundPlayer)
         {
             this.simulation = simulation;
@@ -58,6 +79,17 @@
             // Motion starts from wherever the simulation currently is.
             yPosition = this.simulation.Y;
             this.targetY = targetY;
+
+            // A start at or short of targetY moves toward increasing Y. Only a start beyond it
+            // turns the motion around.
+            if (yPosition > targetY)
+            {
+                direction = -1;
+            }
+            else
+            {
+                direction = 1;
+            }
 
             IsComplete = false;
 
@@ -96,19 +128,20 @@
             else
             {
                 // Position advances with the velocity from before this frame's acceleration is
-                // added.
-                yPosition += yVelocity * elapsedTime;
+                // added. The velocity is relative to the entry path, so direction turns it into a
+                // change along Y.
+                yPosition += direction * yVelocity * elapsedTime;
                 yVelocity += YAcceleration * elapsedTime;
 
                 simulation.Y = (float) yPosition;
-                // Only a crossing while moving toward increasing Y counts as an impact, so the
+                // Only a crossing while moving toward the target counts as an impact, so the
                 // frame right after a rebound is not caught again.
-                if (simulation.Y >= targetY && yVelocity > 0)
+                if (HasReachedTarget() && yVelocity > 0)
                 {
                     simulation.Y = targetY;
                     yPosition = targetY;
-                    // Each rebound keeps one third of the impact speed and heads back toward
-                    // decreasing Y.
+                    // Each rebound keeps one third of the impact speed and heads back toward the
+                    // side the simulation entered from.
                     yVelocity = -Math.Abs(yVelocity / 3);
 
                     // Example: an impact at speed 30 rebounds at -10, which is not below 6, so
@@ -128,5 +161,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the simulation is at targetY or past it, as seen from the side it entered from.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            if (direction > 0)
+            {
+                return simulation.Y >= targetY;
+            }
+
+            return simulation.Y <= targetY;
+        }
     }
 }
